When the user changes the maximum working hours, the initial power level or the enabled switch, the view hands the new value to the view model but does not itself show the outcome. A changed status, a message or a corrected value appears only if a full refresh happens to follow. The enabled switch is also shown or hidden just once, when the control is created, so a later change in the view model never arrives. After every user change and every refresh the control should show what the view model holds, without echoing refreshes back as user changes.

The view has two directions of traffic. PutValuesInView and the handler for the view model's FeatureEnabledChanged event bring data into the control, and three handlers on the control's own events carry edits back. The inward side is almost complete, but the outward side stops halfway: each handler is a single assignment into the view model. None of them looks at what the view model did with the value, so the control is left showing whatever the user entered, with whatever border it had before.

That matters because the two parameters are more than numbers. PutValuesInView shows that each carries a Value, a Status and a StatusMessage, and the status is converted into a border so the control can mark the field. Those extra members exist to tell the user whether the number is acceptable, and the moment they are most useful is directly after an edit. A base class refresh probably follows in many cases, but the view should not depend on that for its own feedback.

Take an example. The view model holds 8 for MaximumWorkingHours, and the user enters 30. Suppose the view model stores 30 but sets a status and message saying it is too high. Under the present handler Value becomes 30 and the method ends, so the border and message in the control are still those that belonged to 8 until some other refresh runs. With the new handler the same assignment is followed by reading back all three members, so the control has 30 together with the new border and message when the handler returns.

The second variant of that example is a view model that refuses 30 and keeps 8. At present the handler leaves the control at 30 while the view model says 8, which is the worse kind of mismatch, because the screen states something that will not be used. Reading the value back as well as the status resolves it: the control returns to 8. I do not know that this view model ever corrects a value, but the view should not have to know either.

The enabled switch has the same gap in a milder form. When FeatureEnabled really changes, the view model presumably raises its event and the flag is refreshed through that route. If the assignment is not taken over, there is probably no event at all, and the switch stays where the user put it. Reading the flag back in the control's handler covers that case, and when the change was accepted it only assigns the value the control already has.

Then there is ShowEnabled. It is copied from HasEnabled once in AddControls, and the comment there says outright that a later change does not reach the control through PutValuesInView. If HasEnabled is false at creation and becomes true afterwards, ShowEnabled stays false for the life of the view, whatever refreshes run. Once it belongs to the enabled part of the refresh, the next PutValuesInView sets it to true. The initial result is the same, since AddControls calls PutValuesInView right after the place where the assignment stands now.

To do this without writing the parameter copying twice, I split PutValuesInView by field: one method for the enabled flag and its visibility, one for the maximum working hours, one for the initial power level. The full refresh calls all three in the order used today, and each handler calls only the one that concerns it. The simpler alternative is to call PutValuesInView from every handler, which needs fewer methods.

I prefer the narrow version because an edit to one field has no reason to rewrite the others. Reassigning the power level while the user is working on the hours adds nothing, and the code already makes this distinction itself: the FeatureEnabledChanged handler refreshes the flag alone instead of calling PutValuesInView. The split keeps that idea and extends it to the parameters. That handler does gain one thing, namely that it now refreshes ShowEnabled too, which fits because both concern the same switch.

Every inward copy has to run with the control's events suspended, otherwise the assignments come back as if the user had made them. Today the suspend and resume pair is written out in both places that need it, and the three handlers would make five. I put it into one UpdateControl method that takes the work as an Action, together with the null check on _control. The field methods then contain only assignments, and they must be called through UpdateControl, which I state in their comments.

Having one place for the suspension also makes its ending reliable. As written, an exception between SuspendEvents and ResumeEvents skips the resume, and if something higher up swallows that exception, the control would go on ignoring the user. That becomes more relevant once refreshes also happen after each edit, so UpdateControl resumes in a finally block. The exception itself still travels to the caller as it does now; nothing is caught or hidden.

I want to avoid nesting the suspension, because I do not know whether the control counts SuspendEvents calls or merely sets a flag. In the handlers the write to the view model comes first and completes, including any event it raises and any refresh that event causes, and only then does the read-back begin. The two run one after the other. The field methods do not suspend anything themselves, so the full refresh also suspends only once for all three.

The read-back runs inside a handler for the control's own event, which deserves a thought. Suspending and resuming at that point is probably nothing new: when the user flips the switch, the view model's event most likely triggers exactly that sequence already. For the numeric fields the value written back is normally the one just read from the control, so an accepted entry is not altered under the user's hands. Whether assigning an equal value moves the caret in the control still has to be checked by hand.

The null check keeps its meaning. The view model can raise FeatureEnabledChanged while _control is still null, and UpdateControl then returns without doing anything, as the handler does today. InitializePrivileges keeps its own check, and it still runs once after the values, so the permissions part of AddControls is untouched. The comments that describe who checks for null, what the event refreshes and where ShowEnabled is set all become wrong, so they need to be brought up to date with the code.

Tests should pin the outcomes with a view model whose answers can be steered. After an edit to 30 that is stored with a bad status, the control must carry that status and message; after an edit that is turned back to 8, it must show 8. A switch change that is ignored must flip back. A change of HasEnabled followed by a refresh must alter ShowEnabled. Finally, a refresh must write nothing into the view model, and a refresh that throws must leave the control still reporting the next edit.

@@ -1,11 +1,12 @@
 /*
  * Shows the CloLite feature as one ZentevikCloLiteControl and keeps it in step with a
- * CloLiteViewModel in both directions. PutValuesInView copies the enabled flag, plus the maximum
- * working hours and initial power level with their status and message, into the control. The
- * control's three change events write the edited values back into the view model. The view model's
- * FeatureEnabledChanged event refreshes only the enabled flag. The constructor runs
- * InitializeComponent before AddControls, and DisposeControls removes the four handlers this class
- * attaches.
+ * CloLiteViewModel in both directions. PutValuesInView copies the enabled flag and whether it is
+ * shown, plus the maximum working hours and initial power level with their status and message,
+ * into the control. The control's three change events write the edited values back into the view
+ * model and then show what the view model holds for the edited field. The view model's
+ * FeatureEnabledChanged event refreshes only the enabled flag and whether it is shown. The
+ * constructor runs InitializeComponent before AddControls, and DisposeControls removes the four
+ * handlers this class attaches.
  */
 using System;
 using FeatureClo;
@@ -27,8 +28,8 @@
         private readonly IPrivilegesAdapter _privileges;
 
         /// <summary>
-        /// Null until AddControls creates it, which is why PutValuesInView, InitializePrivileges
-        /// and the view-model handler check it first.
+        /// Null until AddControls creates it, which is why UpdateControl and InitializePrivileges
+        /// check it first.
         /// </summary>
         private ZentevikCloLiteControl _control;
       
@@ -69,26 +70,66 @@
 
         protected sealed override void PutValuesInView()
         {
+            UpdateControl(() =>
+            {
+                PutEnabledInView();
+                PutMaximumWorkingHoursInView();
+                PutInitialPowerLevelInView();
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the control while its events are suspended. Does nothing as long as
+        /// the control has not been created.
+        /// </summary>
+        private void UpdateControl(Action update)
+        {
             if (_control != null)
             {
-                // Suspending events keeps the assignments below from being fed back through the
-                // change handlers into the view model.
+                // Suspending events keeps the assignments in the update from being fed back through
+                // the change handlers into the view model.
                 _control.SuspendEvents();
-
-                _control.FeatureEnabled = _viewModel.FeatureEnabled;
-
-                _control.MaximumWorkingHours = _viewModel.MaximumWorkingHours.Value;
-                // The parameter status is converted to a border status so the control can mark the
-                // field.
-                _control.MaximumWorkingHoursStatus = _viewModel.MaximumWorkingHours.Status.ParameterStatusToBorderStatus();
-                _control.MaximumWorkingHoursStatusMessage = _viewModel.MaximumWorkingHours.StatusMessage;
-
-                _control.InitialPowerLevel = _viewModel.InitialPowerLevel.Value;
-                _control.InitialPowerLevelStatus = _viewModel.InitialPowerLevel.Status.ParameterStatusToBorderStatus();
-                _control.InitialPowerLevelStatusMessage = _viewModel.InitialPowerLevel.StatusMessage;
-                
-                _control.ResumeEvents();
-            }
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Also after a failed update, otherwise later edits by the user are ignored.
+                    _control.ResumeEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the enabled flag, if the feature has one. Call it through UpdateControl.
+        /// </summary>
+        private void PutEnabledInView()
+        {
+            _control.ShowEnabled = _viewModel.HasEnabled;
+            _control.FeatureEnabled = _viewModel.FeatureEnabled;
+        }
+
+        /// <summary>
+        /// Shows the maximum working hours with status and message. Call it through UpdateControl.
+        /// </summary>
+        private void PutMaximumWorkingHoursInView()
+        {
+            _control.MaximumWorkingHours = _viewModel.MaximumWorkingHours.Value;
+            // The parameter status is converted to a border status so the control can mark the
+            // field.
+            _control.MaximumWorkingHoursStatus = _viewModel.MaximumWorkingHours.Status.ParameterStatusToBorderStatus();
+            _control.MaximumWorkingHoursStatusMessage = _viewModel.MaximumWorkingHours.StatusMessage;
+        }
+
+        /// <summary>
+        /// Shows the initial power level with status and message. Call it through UpdateControl.
+        /// </summary>
+        private void PutInitialPowerLevelInView()
+        {
+            _control.InitialPowerLevel = _viewModel.InitialPowerLevel.Value;
+            _control.InitialPowerLevelStatus = _viewModel.InitialPowerLevel.Status.ParameterStatusToBorderStatus();
+            _control.InitialPowerLevelStatusMessage = _viewModel.InitialPowerLevel.StatusMessage;
         }
 
         /// <summary>
@@ -125,11 +166,7 @@
                 _control.FeatureEnabledChanged += ZentevikCloLiteControlEnabledChanged;
                 Controls.Add(_control);
 
-                // Set only here, so a later change to HasEnabled does not reach the control
-                // through PutValuesInView.
-                _control.ShowEnabled = _viewModel.HasEnabled;
-
-                // Put values in the widgets
+                // Put values in the widgets, including whether the enabled flag is shown
                 PutValuesInView();
                 // Privileges are applied once, after the values, and are not re-read on later
                 // updates.
@@ -153,16 +190,9 @@
         /// </summary>
         private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
         {
-            if (_control != null)
-            {
-                // Same suspension as in PutValuesInView, so this update is not sent back through
-                // ZentevikCloLiteControlEnabledChanged.
-                _control.SuspendEvents();
-
-                _control.FeatureEnabled = _viewModel.FeatureEnabled;
-
-                _control.ResumeEvents();
-            }
+            // UpdateControl suspends the control's events, so this update is not sent back through
+            // ZentevikCloLiteControlEnabledChanged.
+            UpdateControl(PutEnabledInView);
         }
 
         /// <summary>
@@ -172,6 +202,9 @@
         {
             // The control's start power level maps to the view model's InitialPowerLevel.
             _viewModel.InitialPowerLevel.Value = _control.InitialPowerLevel;
+
+            // Show the value, status and message that the view model holds after the edit.
+            UpdateControl(PutInitialPowerLevelInView);
         }
 
         /// <summary>
@@ -181,6 +214,9 @@
         {
             // The control's end time maps to the view model's MaximumWorkingHours.
             _viewModel.MaximumWorkingHours.Value = _control.MaximumWorkingHours;
+
+            // Show the value, status and message that the view model holds after the edit.
+            UpdateControl(PutMaximumWorkingHoursInView);
         }
 
         /// <summary>
@@ -191,6 +227,10 @@
             // Writes the user's choice into the view model, which is the opposite direction to
             // ViewModelFeatureEnabledChanged.
             _viewModel.FeatureEnabled = _control.FeatureEnabled;
+
+            // Read back here as well, because a choice that the view model does not take over may
+            // not raise its FeatureEnabledChanged event.
+            UpdateControl(PutEnabledInView);
         }
 
         /// <summary>
